Confirming a placement has two faults. With ItemShopForTest switched on, confirming a building that is being moved creates a second copy at its cell instead of putting it down. Once the limit is reached, the moved building's own object is destroyed.

When several copies of a new building are placed in a row, the preview usually stays on top of the copy just placed. Its small neighbour scan rarely finds a usable cell.

The preview should move to the nearest cell where it actually fits. When nothing nearby fits, placement should end cleanly. Test mode should treat moved buildings like the normal mode does.

The confirm handler has two nearly identical branches. The ItemShopForTest branch checks CanPutDown, reads the template, calls CreateStructureInstance and then runs the limit check with its teardown block. The normal branch does the same, with two extra steps: the build queue check and, outside the guide, ProcessPrice. Only the normal branch asks whether State_Animation is 1 before creating anything. The test branch never asks.

That missing check is a real fault. When an existing building is picked up and moved in test mode, State_Animation is not 1. The test branch still calls CreateStructureInstance, which copies direction and map cell from CurrentSelBuild, so it spawns a fresh structure on top of the moved one and registers it with GameDataManager. If the count then reaches the limit, the teardown calls GameObject.Destroy on CurrentSelBuild. That is the moved building itself, so a registered building's object is destroyed without going through GameDataManager.DestroyBuilding. The normal branch's else path is the correct behaviour: PutDown, SetControlState_Normal, ProcessCarryTimeMax, close the panel, close the map editor during the guide, then OnEnterBtn.

The second weakness sits at the end of CreateStructureInstance. After the copy is placed at clickMap, the preview is still at that same cell. So CanDrop on the preview is almost certainly false, and CanBuild(clickMap) is false too. The scan then runs yy from x - 1 while yy < x + 1, and xx from y - 1 while xx < y + 1. For cell (5,8) that tries (4,7), (4,8), (5,7) and (5,8).

That window has three problems. It contains the copy's own cell, which is already known to be unbuildable. It only looks up and left, never right or down. And the break only leaves the inner loop. If (4,7) and (5,7) are both buildable, the preview moves to (4,7) and then moves again to (5,7), so it ends on the last hit rather than the first.

The window also only asks CanBuild for a single cell. It never asks whether the preview, with its footprint and current direction, can really drop there. When nothing is found, the preview simply stays on top of the copy and the player has to drag it away by hand.

I want one confirm path. CanPutDown is checked first for every case, as both branches do today. Then State_Animation decides between new and moved for both modes, and only the queue and price checks are gated on ItemShopForTest.

For new buildings, the limit test and the teardown are written once. The teardown becomes a private method that destroys the preview, unfocuses lastStructure, clears CurrentSelBuild, switches off the editor state, closes the panel and calls OnEnterBtn, in the same order as today. The moved-building path becomes another private method with exactly the lines of today's else branch.

I considered just adding the State_Animation check inside the test branch and leaving the duplication. That would fix the duplicate spawn, but the two copies of the teardown and limit expression would keep drifting apart. Merging them costs nothing in behaviour: the two teardown blocks are identical apart from a blank line.

For the preview, CreateStructureInstance now returns a bool saying whether the preview has a cell to continue from. The relocation moves into its own method. If the preview can already drop, it returns true and nothing moves, matching the old CanDrop guard. Otherwise it walks rings of growing radius around the copy's cell, from 1 up to a new private constant of 3. For each radius it visits only the cells with abs(dx) or abs(dy) equal to the radius, so inner cells are never retried. Negative coordinates are skipped, as before.

For each candidate that passes CanBuild, the preview is moved there with a small helper. That helper sets the transform from GetWorldPosByMapXY and calls SetStructureData, the same two calls the old loop made. Then CanDrop is asked again, and the first cell where it is true wins. CanDrop probably evaluates the preview's current cell and footprint, since the old code already calls it on the preview right after placement; that still has to be checked against Structure.

If no ring yields a cell, the preview is put back at the copy's cell and the method returns false. CheckCanPutState still runs afterwards in both cases. The guide hand-off and broadcast keep their place after it.

In the confirm handler, a false result joins the end conditions: count at or over the limit, or the guide running, or no next cell. Placement then ends through the shared teardown instead of leaving an unusable preview on top of the new building. When the prefab has no Structure component, CreateStructureInstance now returns true. That keeps today's behaviour, where the limit check alone decides whether the panel stays.

Take a 2×2 building confirmed at (5,8) with free space to its right. Today the scan tries (4,7), (4,8), (5,7), (5,8). All of those overlap the new copy, so none is taken, and the preview stays at (5,8) showing the blocked state. With the ring search, radius 1 tries (4,7), (4,8), (4,9), (5,7), (5,9), (6,7), (6,8), (6,9). Those probably still overlap. Radius 2 then reaches (7,8) on the right, and the preview settles on the first such cell where CanDrop passes.

At (0,0), radius 1 only tries (0,1), (1,0) and (1,1), because every negative cell is skipped. If all three rings are full, confirm ends the placement just as reaching the limit does.

In test mode, moving a barracks and confirming today yields two barracks at one cell. With the merged path it yields the same barracks put down, the panel closed, and no new instance or building-queue entry.

Edge cases: during the guide, the copy is still created and the guide events fire before teardown, unchanged. ProcessPrice still runs before creation, so a failed price returns early with nothing placed. Each placement does at most 48 ring-cell checks, which is negligible. The limit index expression stays exactly as it is, Level - 1. Callers see no difference: click_cancel, Init and SetUIState keep their names and signatures, and CreateStructureInstance is private.

A test should pin down four things. In test mode, a moved building is put down without a new structure being registered. A preview on an occupied cell moves to the nearest ring cell where it fits, never to its own cell. The first fitting cell is kept, not a later one. A fully surrounded cell ends placement and clears CurrentSelBuild.

@@ -3,9 +3,11 @@
  * moved on the map, and every action works on BuildControl.Instance.CurrentSelBuild. Confirming a
  * new building (State_Animation 1) checks the build queue, charges the price when the guide is not
  * running, and creates a real structure at the preview's cell through CreateStructureInstance. The
- * preview then stays for further copies until the limit for the current town hall level is reached
- * or the guide is running. Confirming a moved building only puts it down. lastStructure keeps the
- * most recent copy focused, and OnEnterBtn restores the main UI after the panel closes.
+ * preview then moves to the nearest free cell around that copy and stays for further copies until
+ * the limit for the current town hall level is reached, the guide is running, or no free cell is
+ * left nearby. Confirming a moved building only puts it down, in ItemShopForTest mode as well.
+ * lastStructure keeps the most recent copy focused, and OnEnterBtn restores the main UI after the
+ * panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
     public Button btn_ok = null;
     public Button BtnDestroy;
     /// <summary>
+    /// How many rings of cells around a newly placed copy are searched for the preview's next cell.
+    /// </summary>
+    private const int PREVIEW_SEARCH_RADIUS = 3;
+    /// <summary>
     /// The most recently created structure; it keeps focus until the next creation, a cancel, or a
     /// confirm that ends placement unfocuses it.
     /// </summary>
@@ -69,115 +75,102 @@
 
     public void click_ok()
     {
+        if (!BuildControl.Instance.CurrentSelBuild.CanPutDown())
+        {
+            UIManager.Instance.ShowRemind(TextConstant.CanNotPutdown);
+            return;
+        }
+
+        // State_Animation 1 marks the preview of a new building; any other value means an
+        // existing building is being moved, which is only put down, also with ItemShopForTest set.
+        if (BuildControl.Instance.CurrentSelBuild.structureData.State_Animation != 1)
+        {
+            ConfirmMovedBuilding();
+            return;
+        }
+
+        var templateconfig = BuildControl.Instance.CurrentSelBuild.structureData.GetBuildingTemplate();
+        var id = templateconfig.id;
+
         // With ItemShopForTest set, the queue and price checks are skipped and the copy is created
         // directly.
-        if (GameConfig.ItemShopForTest)
-        {
-            if (!BuildControl.Instance.CurrentSelBuild.CanPutDown())
-            {
-                UIManager.Instance.ShowRemind(TextConstant.CanNotPutdown);
+        if (!GameConfig.ItemShopForTest)
+        {
+            // The queue is checked before the price, which takes the gold and items.
+            if (!GameMain.player.CanAddBuildingQueue())
+            {
+                UIManager.Instance.ShowTextRemind(TextConstant.buildqueuefullhint, 2);
                 return;
             }
-            var templateconfig = BuildControl.Instance.CurrentSelBuild.structureData.GetBuildingTemplate();
-            var id = templateconfig.id;
-            CreateStructureInstance(id);
-
-            // limitCreateCount is indexed by town hall Level - 1, so a Level 3 town hall reads
-            // index 2; at or over the limit, or during the guide, the preview is destroyed and
-            // placement ends, and otherwise the panel stays open for another copy.
-            if (GameDataManager.GetStructureCount(templateconfig) >= templateconfig.limitCreateCount[(int)GameDataManager.GetTownHall().structureData.GetBuildingTemplate().Level - 1] || (UI_Guide.Instance!=null && UI_Guide.Instance.isGuide))
-            {
-                if (BuildControl.Instance.CurrentSelBuild != null)
+
+            // The price is not taken inside the guide, and ProcessPrice returning false stops
+            // the placement.
+            if (UI_Guide.Instance == null || !UI_Guide.Instance.isGuide)
+            {
+                if (!BuildControl.Instance.CurrentSelBuild.ProcessPrice())
                 {
-                    GameObject.Destroy(BuildControl.Instance.CurrentSelBuild.gameObject);
-                }
-                
-                if (lastStructure != null)
-                {
-                    lastStructure.SetFocus(false);
-                }
-                BuildControl.Instance.CurrentSelBuild = null;
-                MapControl.Instance.SetMapModleEditorState(false);
-
-                UIManager.Instance.CloseUI(UINAME);
-                OnEnterBtn();
-                return;
-            }
-        }
-        else
-        {
-            if (!BuildControl.Instance.CurrentSelBuild.CanPutDown())
-            {
-                UIManager.Instance.ShowRemind(TextConstant.CanNotPutdown);
-                return;
-            }
-
-            var templateconfig = BuildControl.Instance.CurrentSelBuild.structureData.GetBuildingTemplate();
-            var id = templateconfig.id;
-            // State_Animation 1 marks the preview of a new building; any other value means an
-            // existing building is being moved.
-            if (BuildControl.Instance.CurrentSelBuild.structureData.State_Animation == 1)
-            {
-                // The queue is checked before the price, which takes the gold and items.
-                if (!GameMain.player.CanAddBuildingQueue())
-                {
-                    UIManager.Instance.ShowTextRemind(TextConstant.buildqueuefullhint, 2);
                     return;
                 }
-
-                // The price is not taken inside the guide, and ProcessPrice returning false stops
-                // the placement.
-                if (UI_Guide.Instance == null || !UI_Guide.Instance.isGuide)
-                {
-                    if (!BuildControl.Instance.CurrentSelBuild.ProcessPrice())
-                    {
-                        return;
-                    }
-                }
-                 
-                CreateStructureInstance(id);
-
-                if (GameDataManager.GetStructureCount(templateconfig) >= templateconfig.limitCreateCount[(int)GameDataManager.GetTownHall().structureData.GetBuildingTemplate().Level - 1] || (UI_Guide.Instance != null && UI_Guide.Instance.isGuide))
-                {
-                    if (BuildControl.Instance.CurrentSelBuild != null)
-                    {
-                        GameObject.Destroy(BuildControl.Instance.CurrentSelBuild.gameObject);
-                    }
-
-                    if (lastStructure != null)
-                    {
-                        lastStructure.SetFocus(false);
-                    }
-                    BuildControl.Instance.CurrentSelBuild = null;
-                    MapControl.Instance.SetMapModleEditorState(false);
-                    UIManager.Instance.CloseUI(UINAME);
-                    OnEnterBtn();
-                    return;
-                }
-            }
-            else
-            {
-                // No new structure is created for a moved building; the same object is put down,
-                // set back to normal control, and the panel closes.
-                BuildControl.Instance.CurrentSelBuild.PutDown();
-                BuildControl.Instance.CurrentSelBuild.SetControlState_Normal();
-                BuildControl.Instance.CurrentSelBuild.ProcessCarryTimeMax();
-                UIManager.Instance.CloseUI(UINAME);
-                if (UI_Guide.Instance != null && UI_Guide.Instance.isGuide)
-                {
-                    UIManager.Instance.ClickCloseMapEdior();
-                }
-                OnEnterBtn();
-            }
-        }
+            }
+        }
+
+        bool hasNextCell = CreateStructureInstance(id);
+
+        // limitCreateCount is indexed by town hall Level - 1, so a Level 3 town hall reads
+        // index 2; at or over the limit, during the guide, or when the preview found no free cell
+        // around the copy, the preview is destroyed and placement ends, and otherwise the panel
+        // stays open for another copy.
+        if (GameDataManager.GetStructureCount(templateconfig) >= templateconfig.limitCreateCount[(int)GameDataManager.GetTownHall().structureData.GetBuildingTemplate().Level - 1] || (UI_Guide.Instance != null && UI_Guide.Instance.isGuide) || !hasNextCell)
+        {
+            EndNewPlacement();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the preview of a new building, unfocuses the last copy, leaves the map editor state
+    /// and closes the panel.
+    /// </summary>
+    private void EndNewPlacement()
+    {
+        if (BuildControl.Instance.CurrentSelBuild != null)
+        {
+            GameObject.Destroy(BuildControl.Instance.CurrentSelBuild.gameObject);
+        }
+
+        if (lastStructure != null)
+        {
+            lastStructure.SetFocus(false);
+        }
+        BuildControl.Instance.CurrentSelBuild = null;
+        MapControl.Instance.SetMapModleEditorState(false);
+        UIManager.Instance.CloseUI(UINAME);
+        OnEnterBtn();
+    }
+
+    /// <summary>
+    /// No new structure is created for a moved building; the same object is put down, set back to
+    /// normal control, and the panel closes. During the guide the map editor is closed as well.
+    /// </summary>
+    private void ConfirmMovedBuilding()
+    {
+        BuildControl.Instance.CurrentSelBuild.PutDown();
+        BuildControl.Instance.CurrentSelBuild.SetControlState_Normal();
+        BuildControl.Instance.CurrentSelBuild.ProcessCarryTimeMax();
+        UIManager.Instance.CloseUI(UINAME);
+        if (UI_Guide.Instance != null && UI_Guide.Instance.isGuide)
+        {
+            UIManager.Instance.ClickCloseMapEdior();
+        }
+        OnEnterBtn();
     }
 
     /// <summary>
     /// Loads the prefab named by the template's sceneModel, parents it under the map's structure
     /// parent, and copies direction and map cell from the preview; when the Structure component is
-    /// missing it logs an error and returns before registering anything.
-    /// </summary>
-    private void CreateStructureInstance(int templateId)
+    /// missing it logs an error and returns true before registering anything, leaving the preview
+    /// where it is. Otherwise it returns whether the preview found a cell where it can drop.
+    /// </summary>
+    private bool CreateStructureInstance(int templateId)
     {
         //弄一栋新的建筑出来
         BuildingTemplate buildingData = StructureTemplateManager.GetBuildingData(templateId);
@@ -186,7 +179,7 @@
         if (structure == null)
         {
             Debug.LogErrorFormat("建筑创建失败：{0}",resourcesPath);
-            return;
+            return true;
         }
 
         structure.transform.SetParent(MapBuildingManager.Instance.GetStructureParent());
@@ -242,37 +235,10 @@
         lastStructure = structure;
 
 
-        // If the preview can no longer drop at its cell, a 2×2 window is scanned, skipping
-        // negative coordinates; for example, cell (5,8) tries (4,7), (4,8), (5,7) and (5,8), and
-        // the preview is moved to a buildable cell found there.
-        if (!BuildControl.Instance.CurrentSelBuild.CanDrop())
-        {
-            int x = (int)clickMap.x;
-            int y = (int)clickMap.y;
-            if (!MapBuildingManager.Instance.CanBuild(clickMap))
-            {
-                for (int yy = x - 1; yy < x + 1; yy++)
-                {
-                    for (int xx = y - 1; xx < y + 1; xx++)
-                    {
-                        if (yy >= 0 && xx >= 0)
-                        {
-                            Vector2 v2Pos = new Vector2(yy, xx);
-                            if (MapBuildingManager.Instance.CanBuild(v2Pos))
-                            {
-                                clickMap = v2Pos;
-                                BuildControl.Instance.CurrentSelBuild.transform.position = MapBuildingManager.Instance.GetWorldPosByMapXY(yy, xx);
-                                BuildControl.Instance.CurrentSelBuild.structureData.SetStructureData(clickMap,
-                                    BuildControl.Instance.CurrentSelBuild.transform.position,
-                                    BuildControl.Instance.CurrentSelBuild.BuildingName);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
+        // The preview moves to the nearest cell around the copy where it can drop; when none is
+        // left within PREVIEW_SEARCH_RADIUS it stays at the copy's cell and click_ok ends the
+        // placement.
+        bool hasNextCell = MovePreviewToFreeCell(clickMap);
         // Refreshes the preview's placeable state for its current cell, whether or not it was
         // moved.
         BuildControl.Instance.CurrentSelBuild.CheckCanPutState();
@@ -285,6 +251,70 @@
             int[] data = new int[2] { GameConfig.GUIDE_WAITEVENT_WAITBUILDCONFIRM,1 };
             EventCenter.Broadcast(EventCenter.EventType.ChooseSoldierForGuide, data);
         }
+        return hasNextCell;
+    }
+
+    /// <summary>
+    /// Moves the preview to the nearest cell around center where it can drop, checking rings of
+    /// growing distance up to PREVIEW_SEARCH_RADIUS and skipping negative coordinates; for example,
+    /// cell (5,8) first tries (4,7), (4,8), (4,9), (5,7), (5,9), (6,7), (6,8) and (6,9). The first
+    /// fitting cell is kept. When none fits, the preview is put back at center and false is
+    /// returned.
+    /// </summary>
+    private bool MovePreviewToFreeCell(Vector2 center)
+    {
+        Structure preview = BuildControl.Instance.CurrentSelBuild;
+        if (preview.CanDrop())
+        {
+            return true;
+        }
+
+        int cx = (int)center.x;
+        int cy = (int)center.y;
+        for (int radius = 1; radius <= PREVIEW_SEARCH_RADIUS; radius++)
+        {
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                for (int dy = -radius; dy <= radius; dy++)
+                {
+                    // Only the outer ring of this radius; inner cells were tried already.
+                    if (Mathf.Abs(dx) != radius && Mathf.Abs(dy) != radius)
+                    {
+                        continue;
+                    }
+                    int x = cx + dx;
+                    int y = cy + dy;
+                    if (x < 0 || y < 0)
+                    {
+                        continue;
+                    }
+                    Vector2 v2Pos = new Vector2(x, y);
+                    if (!MapBuildingManager.Instance.CanBuild(v2Pos))
+                    {
+                        continue;
+                    }
+                    PlacePreviewAt(preview, v2Pos);
+                    if (preview.CanDrop())
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        PlacePreviewAt(preview, center);
+        return false;
+    }
+
+    /// <summary>
+    /// Sets the preview's world position and map cell to the given map cell.
+    /// </summary>
+    private void PlacePreviewAt(Structure preview, Vector2 mapPos)
+    {
+        preview.transform.position = MapBuildingManager.Instance.GetWorldPosByMapXY((int)mapPos.x,
+                (int)mapPos.y);
+        preview.structureData.SetStructureData(mapPos, preview.transform.position,
+            preview.BuildingName);
     }
 
     public void click_cancel()
